Saving a user's configurator preferences throws away everything in the stored settings document except the dark theme flag. If a newer version of the configurator has stored further attributes or elements for the same user, one save from this version silently wipes them.

Saving should change only the setting it knows and leave other stored attributes and elements as they were. Users without stored settings must be able to save as before. A stored document that cannot be read must still not block a save; it may be replaced, as happens today. The format of the dark theme setting must not change.

The save path binds the user, builds a fresh `UserSpecificSettingsDocument` holding nothing but `DarkTheme`, and hands that to `SetXmlSerializedProperty` under `propSettings`. It never looks at what the property already holds. The document is therefore replaced as a whole each time, although the caller only means to change one flag.

That is harmless while every writer knows the same single setting. It stops being harmless once two versions of the configurator work against the same directory, for instance during a staged upgrade. The document class has one mapped member, the `darkTheme` attribute, so anything else in the XML has nowhere to go when it is read, and the save does not even read it. The loss is silent: the user toggles a theme in one place and loses an unrelated preference in another.

Take a stored value of `<settings darkTheme="false" language="de"><grid pageSize="50" /></settings>`, where `language` and `grid` stand for entries that this version does not know. Saving with `DarkTheme` true currently stores `<settings darkTheme="true" />`, give or take namespace declarations. With the new behaviour the stored value becomes `<settings darkTheme="true" language="de"><grid pageSize="50" /></settings>`. For a user with nothing stored, both ways give `<settings darkTheme="true" />`, because the starting point is then an empty document.

Two things are needed together. The save has to start from the stored document and set `DarkTheme` on it, and the document class has to carry content it does not recognise. Reading first without the second part would gain nothing, since the unknown entries would be dropped during deserialization. `XmlSerializer` has direct support for this through `XmlAnyAttribute` and `XmlAnyElement`, so I add one array member for each, `OtherAttributes` and `OtherElements`. When they are empty they write nothing, so documents that hold only the dark theme flag keep their present shape, and the `darkTheme` mapping itself is untouched.

I considered editing the raw XML instead, but that would bypass the typed property accessors this code relies on and duplicate knowledge of the format. Moving to JSON, which the comment above the document class mentions, would change what is already stored and solve a different problem. Storing each setting in its own property would also avoid the overwrite, but existing values would then need migrating. Extending the document class is the smallest step that keeps the stored format.

The delicate case is a stored value that does not deserialize, such as a `darkTheme` attribute with the text `maybe`. Today a save never parses the old value, so it simply overwrites it. If the new read were left unguarded, its exception would land in the catch of the save and return `new OperationResult(ex)`, and the user could never repair the setting by saving again. So the read lives in a small helper, `GetStoredSettingsOrNew`, which falls back to an empty document. I catch `System.Exception` there because I do not know for certain which type the property accessor lets through; `XmlSerializer` itself reports bad input as `InvalidOperationException`, but the accessor may wrap it. The unknown entries are lost in that case, which is no worse than what every save does now.

Binding stays outside that guard. `GetAuthUserOwnProps(false)` runs before the helper, so a missing user object still ends up as a failed result. The comment in the catch says that any failure while reading becomes a failed result, which is no longer true of an unreadable stored document, so it needs correcting. There is also a limit to state plainly: loose text and XML comments directly under the root are not carried over, only attributes and elements.

Tests should pin down four things: a document with an unknown attribute and an unknown nested element keeps both after a save while `darkTheme` changes; a user with no stored value gets a document with only the flag; an unparsable value is replaced and the save reports success; and a missing user still yields a failed result. Using the real XML serialization in the first test matters, because a mocked property store that passes objects around would not show whether the unknown entries survive.

@@ -2,8 +2,9 @@
  * Loads and saves a user's configurator preferences, kept as one XML-serialized property on the
  * authenticated user's own directory object. Both paths rebind the user and read its properties
  * through one helper. Loading tolerates a missing user object and then returns defaults. Saving
- * lets that error reach its catch, which turns it and any other exception into a failed
- * OperationResult.
+ * lets that error reach its catch, which turns it and any other exception that gets there into a
+ * failed OperationResult. Saving updates the stored document instead of replacing it, so that
+ * attributes and elements unknown to this version are kept.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,7 +62,9 @@
       try
       {
         var authUser = GetAuthUserOwnProps(false);
-        var val = new UserSpecificSettingsDocument() { DarkTheme = value.DarkTheme };
+        // Start from the stored document so that entries written by another version are not lost.
+        var val = GetStoredSettingsOrNew(authUser);
+        val.DarkTheme = value.DarkTheme;
 
         authUser.SetXmlSerializedProperty(propSettings, val);
         // Writing follows setting so the new value is part of what is stored.
@@ -71,8 +74,8 @@
       }
       catch (System.Exception ex)
       {
-        // Any failure while binding, reading, setting or writing becomes a failed result that
-        // carries the exception.
+        // Any failure while binding, reading the user, setting or writing becomes a failed result
+        // that carries the exception. A stored document that cannot be read does not get here.
         return new OperationResult(ex);
       }
     }
@@ -100,6 +103,24 @@
       propsUser.ReadProperties();
       return propsUser;
     }
+
+    /// <summary>
+    /// Gets the stored document to be updated by a save, or an empty one when there is nothing
+    /// usable to start from.
+    /// </summary>
+    private static UserSpecificSettingsDocument GetStoredSettingsOrNew(IUserOwnProperties authUser)
+    {
+      try
+      {
+        return authUser.GetXmlSerializedProperty<UserSpecificSettingsDocument>(propSettings)
+          ?? new UserSpecificSettingsDocument();
+      }
+      catch (System.Exception)
+      {
+        // An unreadable document must not block saving, so it is replaced by a new one.
+        return new UserSpecificSettingsDocument();
+      }
+    }
     #endregion
 
     /// <summary>
@@ -114,6 +135,20 @@
       /// </summary>
       [XmlAttribute("darkTheme")]
       public bool DarkTheme { get; set; }
+
+      /// <summary>
+      /// Attributes of the settings root that this version does not know. They are only carried
+      /// over from the stored document to the saved one.
+      /// </summary>
+      [XmlAnyAttribute]
+      public XmlAttribute[] OtherAttributes { get; set; }
+
+      /// <summary>
+      /// Child elements of the settings root that this version does not know, carried over in the
+      /// same way.
+      /// </summary>
+      [XmlAnyElement]
+      public XmlElement[] OtherElements { get; set; }
     }
   }
 }
